The plan model can say how many loops a map has and whether it holds together, but nothing about where those loops are or which rooms everything funnels through. Deciding where a vault, hazard or shortcut should go needs that. The loop count is also wrong whenever the plan has split into separate pieces, and its own comment admits this. I want the loop count to be correct for split plans. I also want to be able to list the separate pieces, the rooms that sit on a loop, the single rooms whose loss would cut part of the map off, and the rooms that lie behind such a room. Distances should be measurable with one room closed off.

Today the plan's graph tools are thin. `DistancesFrom` runs a breadth-first flood through active cells. `AllConnected` uses it to check that every active cell can be reached from the truck. `CycleRank` counts edges and vertices and returns `e - v + 1`, with a guard that returns 0 for an empty plan. Everything else a placement step might want to know has to be rebuilt at the call site by hand: which rooms are on a loop, which are corridors that every route must cross, and what a given room guards. That includes where the loops actually are and what sits past a bottleneck.

The loop count has a known flaw, and the comment under it spells it out. The formula is only right for one connected piece, and with k pieces the cycle rank is `E - V + k`. Take two separate 2x2 blocks. Each has 4 cells and 4 links, so v = 8 and e = 8. The current lines return 1, but the map really holds 2 loops. Two isolated single cells give v = 2 and e = 0, so the current lines return -1, which is not a loop count at all. After the change the same inputs give 2 and 0. A single connected piece is unchanged, because there k is 1.

To fix that I need the number of pieces. That is a useful thing on its own, so I expose the pieces themselves. The new component listing floods from the start cell first, when it is active, and then from every other active cell in the file's usual scan order (x outer, y inner). Each piece comes out as a list in breadth-first order. The piece holding the truck is therefore always first, and a caller can treat everything after it as stray. A count property sits next to `RoomCount` and `ActiveCount`. With it, `CycleRank` becomes `e - v + ComponentCount`. For an empty plan that is 0 - 0 + 0 = 0, so the old `v == 0` guard is no longer needed, and the comment that calls the formula single-piece only goes away.

For loop cells and chokepoints, the natural tool is a low-link depth-first walk that finds cut vertices and bridges in one pass. The other approach the code itself suggests is brute force. I would re-flood the map once per cell with that cell removed, and once per link with that link removed. That costs a full flood per cell, and placement code would likely call it inside loops over candidates. The low-link walk is linear in the number of cells, so I take it and keep a single-cell flood only for the narrower question of what lies behind one given room.

I write the walk without recursion. Plans are small, but spiral and labyrinth layouts can make a depth-first path as long as the whole map. An explicit stack of cells costs little and removes any worry about stack depth. The walk keeps per-cell arrays for discovery time, low link, the next direction to try and the direction the cell was entered from. The entry direction lets me recover the parent as the cell minus that step, so I need no separate parent array. The grid has at most one link between two cells, so skipping the single link back to the parent is enough and no multi-edge bookkeeping is needed.

The rules are the standard ones. When a child finishes, the parent's low link takes the child's. A non-root parent is a cut cell if some child's low link is at least the parent's discovery time. The link is a bridge if the child's low link is strictly greater. A root is a cut cell only if it has more than one walk child. Back links to cells that are already discovered lower the current low link. For descendants that have already finished, this does nothing harmful. The walk is seeded the same way as the component listing, start first and then scan order, so it covers every piece. Cut cells go into a boolean grid rather than a hash set, so the public list comes out in scan order regardless of hash enumeration. That matters because generation depends on determinism.

On top of the walk I expose three queries. The chokepoint list holds cut cells across every piece. The bridge list holds pairs named `near` and `far`. Because a bridge is the only way across, for the start's piece the near cell is the side toward the truck, and the far cell is exactly one step deeper. The loop-cell list holds every active cell with more active neighbours than bridge links, meaning at least one of its links lies on a cycle. Counting bridge ends per cell with a small int grid gives me that without a second walk.

Here is a check on a straight corridor of four cells running up from the truck at (2,0) to (2,3). The chokepoints are (2,1) and (2,2). The start is a root with one child, so it is not a cut, and the top cell is a leaf. All three links are bridges, there are no loop cells, and `CycleRank` is 0. A 2x2 ring starting at the truck gives no chokepoints and no bridges, lists all four cells as loop cells, and has a `CycleRank` of 1. Those two shapes are what I want a test to pin down, together with the two-block and two-single-cell cases for the loop count.

For "what does this room gate", I split the existing flood into a private version that accepts an optional blocked cell. The blocked cell is treated as empty, both as a source and when stepping into neighbours. `DistancesFrom` becomes a thin call with no blocked cell, so its results and its doc comment stay true. A public variant takes the cell to avoid. The query for cells behind a gate floods twice, once normally and once avoiding the gate. It returns every cell reachable in the first flood but not in the second, leaving out the gate itself.

That query has some edge cases. A gate that is inactive, or not reachable from the start, changes nothing, so the result is empty. If the gate is the start cell, the blocked flood returns -1 everywhere, so the result is every reachable cell other than the start. I write that into the doc comment rather than special-casing it. A gate that is a leaf other than the start also gives an empty list, which is the honest answer.

Chokepoints are reported in every piece, not just the truck's. I say so in the doc comment. Otherwise a caller might assume they are measured relative to the start, and on a disconnected plan they would not be. For the truck's piece the two readings agree: removing a non-start cut cell always strands something from the start. For the start cell, "cells behind" is the query that carries the start-relative meaning.

Little else has to change. `AllConnected` keeps its own flood and its stated behaviour when the start is inactive. Its rule is stricter than "one piece", and callers such as the map maker's connectivity check rely on it. `ActiveNeighbors` already counts orthogonal active neighbours, so the loop-cell test reuses it. `Depth01`, `RecomputeDistances` and the debug rendering are untouched, so the ascii output stays byte for byte the same.

I use value tuples with named elements for bridge pairs. The planner code elsewhere already builds tuples like `(d, depth)`, so the language level supports them. `System.Collections.Generic` is already imported for the stack and queue. Nothing new needs importing, and no existing public member changes signature.

Tests should cover the following. A ring has no chokepoints and all cells are loop cells. A corridor has every interior cell as a chokepoint and every link as a bridge. A T-junction reports its junction as a chokepoint, and the cells behind it are the two arms beyond. Avoiding the start yields all -1. `CycleRank` gives 2 for two separate rings, where it gives 1 today. Finally, the component list always puts the truck's piece first, even when another piece contains lower-indexed cells.

@@ -349,6 +349,12 @@
         }
 
         /// <summary>
+        /// How many separate pieces the active cells form: 0 for an empty plan, 1 when everything
+        /// hangs together.
+        /// </summary>
+        public int ComponentCount => Components().Count;
+
+        /// <summary>
         /// Returns 0 for cells that are unreachable, out of bounds, or on a map whose max distance
         /// is 0, so callers treat those as shallowest.
         /// </summary>
@@ -365,11 +371,26 @@
         /// </summary>
         public int[,] DistancesFrom(int sx, int sy)
         {
+            return Flood(sx, sy, null);
+        }
+
+        /// <summary>
+        /// Like DistancesFrom, but treats the blocked cell as if it were empty, so nothing is
+        /// reached through it. Blocking the source itself gives -1 everywhere.
+        /// </summary>
+        public int[,] DistancesAvoiding(int sx, int sy, Cell blocked)
+        {
+            return Flood(sx, sy, blocked);
+        }
+
+        private int[,] Flood(int sx, int sy, Cell? blocked)
+        {
             var d = new int[Width, Height];
             for (var x = 0; x < Width; x++)
             for (var y = 0; y < Height; y++)
                 d[x, y] = -1;
             if (!Active(sx, sy)) return d;
+            if (blocked.HasValue && blocked.Value.X == sx && blocked.Value.Y == sy) return d;
 
             var queue = new Queue<Cell>();
             d[sx, sy] = 0;
@@ -382,6 +403,7 @@
                     var nx = c.X + DX[i];
                     var ny = c.Y + DY[i];
                     if (!Active(nx, ny) || d[nx, ny] >= 0) continue;
+                    if (blocked.HasValue && blocked.Value.X == nx && blocked.Value.Y == ny) continue;
                     d[nx, ny] = d[c.X, c.Y] + 1;
                     queue.Enqueue(new Cell(nx, ny));
                 }
@@ -400,7 +422,9 @@
                 if (Dist[x, y] > MaxDist) MaxDist = Dist[x, y];
         }
 
-        // Independent cycles = E - V + 1. A tree is 0; every extra cycle is a real alternate loop.
+        // Independent cycles = E - V + K, with K the number of connected pieces. A tree is 0; every
+        // extra cycle is a real alternate loop. Loops inside a piece cut off from the start still
+        // count, since each piece adds its own cycles.
         public int CycleRank()
         {
             var e = 0;
@@ -416,9 +440,9 @@
                 if (Active(x, y + 1)) e++;
             }
 
-            // This formula holds only for one connected component. With k components it is E - V +
-            // k, so a disconnected plan undercounts loops.
-            return v == 0 ? 0 : e - v + 1;
+            // A piece of V cells needs V - 1 links to hold together; every link beyond that closes
+            // one loop. Summed over K pieces that is E - V + K, which is 0 for an empty plan.
+            return e - v + ComponentCount;
         }
 
         /// <summary>
@@ -431,6 +455,54 @@
             for (var y = 0; y < Height; y++)
                 if (Active(x, y) && d[x, y] < 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Groups the active cells into connected pieces. The piece holding the start cell comes
+        /// first when the start is active; the rest follow in scan order, column by column from the
+        /// left and bottom up. Each piece lists its cells in breadth-first order.
+        /// </summary>
+        public List<List<Cell>> Components()
+        {
+            var seen = new bool[Width, Height];
+            var result = new List<List<Cell>>();
+            var queue = new Queue<Cell>();
+            foreach (var seed in StartFirst())
+            {
+                if (seen[seed.X, seed.Y]) continue;
+                var piece = new List<Cell>();
+                seen[seed.X, seed.Y] = true;
+                queue.Enqueue(seed);
+                while (queue.Count > 0)
+                {
+                    var c = queue.Dequeue();
+                    piece.Add(c);
+                    for (var i = 0; i < 4; i++)
+                    {
+                        var nx = c.X + DX[i];
+                        var ny = c.Y + DY[i];
+                        if (!Active(nx, ny) || seen[nx, ny]) continue;
+                        seen[nx, ny] = true;
+                        queue.Enqueue(new Cell(nx, ny));
+                    }
+                }
+
+                result.Add(piece);
+            }
+
+            return result;
+        }
+
+        // Active cells in scan order, with the start cell first when it is active. Seeds for walks
+        // that must cover every piece; the start appears twice, so walks skip cells already seen.
+        private List<Cell> StartFirst()
+        {
+            var seeds = new List<Cell>();
+            if (Active(StartX, 0)) seeds.Add(new Cell(StartX, 0));
+            for (var x = 0; x < Width; x++)
+            for (var y = 0; y < Height; y++)
+                if (Active(x, y)) seeds.Add(new Cell(x, y));
+            return seeds;
         }
 
         // The neighbouring room the player approaches a cell from — used to decide which
@@ -447,6 +519,134 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Active cells whose removal would split the piece they sit in, such as a corridor room
+        /// every route has to pass. Covers every connected piece, not just the one holding the
+        /// start. Listed column by column from the left, bottom up.
+        /// </summary>
+        public List<Cell> Chokepoints()
+        {
+            var cuts = new bool[Width, Height];
+            WalkLinks(cuts, new List<(Cell near, Cell far)>());
+            var result = new List<Cell>();
+            for (var x = 0; x < Width; x++)
+            for (var y = 0; y < Height; y++)
+                if (cuts[x, y]) result.Add(new Cell(x, y));
+            return result;
+        }
+
+        /// <summary>
+        /// Links that lie on no loop: cutting one splits its piece in two. Each pair runs from the
+        /// cell met first in the walk to the cell beyond it; in the start's piece, near is the side
+        /// holding the start and far is one step deeper.
+        /// </summary>
+        public List<(Cell near, Cell far)> Bridges()
+        {
+            var bridges = new List<(Cell near, Cell far)>();
+            WalkLinks(new bool[Width, Height], bridges);
+            return bridges;
+        }
+
+        /// <summary>
+        /// Active cells with at least one link on a loop, so a player can leave them one way and
+        /// come back another. Listed column by column from the left, bottom up.
+        /// </summary>
+        public List<Cell> LoopCells()
+        {
+            var bridgeLinks = new int[Width, Height];
+            foreach (var b in Bridges())
+            {
+                bridgeLinks[b.near.X, b.near.Y]++;
+                bridgeLinks[b.far.X, b.far.Y]++;
+            }
+
+            var result = new List<Cell>();
+            for (var x = 0; x < Width; x++)
+            for (var y = 0; y < Height; y++)
+                if (Active(x, y) && ActiveNeighbors(x, y) > bridgeLinks[x, y])
+                    result.Add(new Cell(x, y));
+            return result;
+        }
+
+        /// <summary>
+        /// Cells reachable from the start that can no longer be reached once gate is closed off,
+        /// not counting gate itself. Empty when gate is inactive, unreachable, a leaf or on a loop.
+        /// With gate at the start cell, every other reachable cell is behind it.
+        /// </summary>
+        public List<Cell> CellsBehind(Cell gate)
+        {
+            var before = DistancesFrom(StartX, 0);
+            var after = DistancesAvoiding(StartX, 0, gate);
+            var result = new List<Cell>();
+            for (var x = 0; x < Width; x++)
+            for (var y = 0; y < Height; y++)
+                if (before[x, y] >= 0 && after[x, y] < 0 && !gate.Equals(new Cell(x, y)))
+                    result.Add(new Cell(x, y));
+            return result;
+        }
+
+        // Low-link depth-first walk over every piece, without recursion so long spiral or labyrinth
+        // paths cannot run the stack deep. Marks cut cells and collects bridges in finish order.
+        private void WalkLinks(bool[,] cuts, List<(Cell near, Cell far)> bridges)
+        {
+            var disc = new int[Width, Height];
+            var low = new int[Width, Height];
+            var next = new int[Width, Height];  // next direction to try from each cell
+            var via = new int[Width, Height];   // direction taken to enter each cell, -1 for a root
+            for (var x = 0; x < Width; x++)
+            for (var y = 0; y < Height; y++)
+                disc[x, y] = -1;
+
+            var time = 0;
+            var stack = new Stack<Cell>();
+            foreach (var root in StartFirst())
+            {
+                if (disc[root.X, root.Y] >= 0) continue;
+                var rootChildren = 0;
+                disc[root.X, root.Y] = low[root.X, root.Y] = time++;
+                via[root.X, root.Y] = -1;
+                stack.Push(root);
+                while (stack.Count > 0)
+                {
+                    var c = stack.Peek();
+                    var i = next[c.X, c.Y];
+                    if (i < 4)
+                    {
+                        next[c.X, c.Y] = i + 1;
+                        var nx = c.X + DX[i];
+                        var ny = c.Y + DY[i];
+                        if (!Active(nx, ny)) continue;
+                        // grid cells share at most one link, so skipping the way back is enough
+                        var back = via[c.X, c.Y];
+                        if (back >= 0 && nx == c.X - DX[back] && ny == c.Y - DY[back]) continue;
+                        if (disc[nx, ny] >= 0)
+                        {
+                            low[c.X, c.Y] = Math.Min(low[c.X, c.Y], disc[nx, ny]);
+                            continue;
+                        }
+
+                        disc[nx, ny] = low[nx, ny] = time++;
+                        via[nx, ny] = i;
+                        if (c.Equals(root)) rootChildren++;
+                        stack.Push(new Cell(nx, ny));
+                        continue;
+                    }
+
+                    stack.Pop();
+                    var from = via[c.X, c.Y];
+                    if (from < 0) continue;
+                    var px = c.X - DX[from];
+                    var py = c.Y - DY[from];
+                    low[px, py] = Math.Min(low[px, py], low[c.X, c.Y]);
+                    if (low[c.X, c.Y] > disc[px, py]) bridges.Add((new Cell(px, py), c));
+                    if (low[c.X, c.Y] >= disc[px, py] && via[px, py] >= 0) cuts[px, py] = true;
+                }
+
+                // a root splits its piece only when the walk left it more than once
+                if (rootChildren > 1) cuts[root.X, root.Y] = true;
+            }
         }
 
 
